Interleaved reading does not clean up after itself properly. When two interleaved reads overlap, whichever ends first switches OGR_INTERLEAVED_READING to NO for the whole process, although the other is still reading and relies on it. Also, if opening one of the source's layers fails partway through, the layers already opened for that read are never released.

The option should stay on until the last running interleaved read has ended, and then go to NO as it does today. A read that fails while opening layers should release every layer it opened, leave the caller's own layer open, and let the original exception through.

GetInterleavedFeatureEnumerable has two kinds of state to look after: the extra layers it opens on the data source, and two GDAL options it sets for the whole process. Both are handled correctly when a single read runs from start to finish. Both go wrong once a read overlaps with another or fails early, and the cause is the same in each case: the cleanup in the finally block does not match what was actually acquired.

The options come first. Just before the try, the method sets OGR_INTERLEAVED_READING to YES and OSM_USE_CUSTOM_INDEXING to TRUE. The finally block then sets OGR_INTERLEAVED_READING to NO unconditionally. The comment beside those calls says the options are process-wide, so this NO applies to every interleaved read in progress, not only to the one that is finishing.

Take two reads, A and B. A starts and sets YES, B starts and sets YES again, then B finishes and sets NO. A is still inside its do-while with the option off. This does not need threads: a consumer looping over one layer that enumerates a second layer inside its loop body gets the same sequence. It also happens when B merely breaks out of its foreach, because disposing the enumerator runs the same finally block.

How much damage that does depends on when the driver consults the option. If it looks while features are being fetched, or only at the first fetch, a read that has set YES can still find NO. The method's own summary explains that an interleaved layer can return null and later return more, and the repeated passes are built on that. With the option off, that assumption probably no longer holds, and the likely result is missing features or a driver error rather than anything that points back to the other read.

The second problem is the opening loop. It calls GetLayerByIndex for each index and ResetReading on each result, all before the try begins. If either call throws, the finally block is never entered, and the layers already stored in the array are simply dropped. Nobody else holds a reference to them, so nobody can dispose them.

With a source of four layers where GetLayerByIndex(2) throws, the present code leaves the layers at 0 and 1 open. If index 1 is the requested table, its freshly opened copy has already been disposed and the slot holds ogrLayer, so only the layer at 0 leaks. If ResetReading throws at index 2 instead, the layer at 2 leaks as well, since it goes into the array before the reset.

For the options I count the interleaved reads that are running. Starting one sets both options and raises the count; ending one lowers it, and only when it reaches zero does OGR_INTERLEAVED_READING go to NO. For A and B the count runs 1, 2, 1, 0. When B ends it is 1, so the option stays at YES for A, and when A ends it is 0 and the option is switched off. A lone read runs 1, 0 and sets the same values as today.

The count and the option have to change together, so both happen under one lock. With a bare atomic counter, one read could drop the count to zero, another could start and set YES, and the first could then write its late NO. A lock held across the whole enumeration would also prevent overlap between threads, but a nested read on the same thread could take it again, and it would make readers on other threads wait for however long a consumer takes over its features. Holding it only around the start and end steps avoids that.

I also considered saving the previous value of the option and putting it back. That does not solve overlap by itself: if A starts from NO, B saves YES, and A ends first, A still writes NO under B. It would also change what the option is left at after an ordinary read, which nobody needs here. Likewise OSM_USE_CUSTOM_INDEXING stays at TRUE afterwards, as it does now; no read switches it off, so one read cannot take it away from another.

For the layers, the opening loop moves inside the existing try. The array is still created beforehand, so the finally block can always walk it, but after a failed open it contains null slots, and the dispose loop has to skip those as well as ogrLayer. In the four-layer example, the layers at 0 and 1 are now disposed, slots 2 and 3 are null and ignored, and the exception from GetLayerByIndex carries on to the consumer because nothing catches it.

Widening the try brings one trap. The finally block now also runs for a read that never got as far as setting the options. If it lowered the count regardless, a failed open would take away another read's share and switch the option off under it, or drive the count to -1 when nothing else is running. A local flag, set right after the options are switched on, decides whether there is anything to end. A failed open therefore leaves the options untouched, as it does at present.

One limit remains. An enumerator that is started by hand and neither finished nor disposed never runs its finally block, so its share of the count stays and the option remains at YES for the rest of the process. Today such an enumerator also leaves YES behind, until some other interleaved read happens to end. A foreach always disposes its enumerator, and the feature table updater consumes GetFeatureEnumerable that way, so I accept this and do not add machinery for it.

Nothing changes for callers in how they use the class. OgrDataLayer still passes the same three arguments to GetInterleavedFeatureEnumerable, and it remains a lazy iterator, so opening layers and setting options still wait for the first MoveNext. The layers are still opened and reset before the options are set, and the option is still dealt with before the layers are disposed. The counter is static on OgrLayer, so it covers every derived class in the process.

Tests should pin down the overlap in both orders: start two enumerators, dispose one, check that OGR_INTERLEAVED_READING still reads YES, dispose the other and check for NO. A third case should break out of a single read early and expect NO. For the layers, a source that fails at a later index should show that the earlier layers are disposed, that the caller's layer is still usable, that the original exception arrives, and that a second read running at the time keeps its YES.

@@ -4,6 +4,8 @@
  * OgrDataSource. GetFeatureTableInfo turns the layer's geometry type, fields and spatial reference
  * into a FeatureTableInfo that also carries the three filter-support flags. Derived classes decide
  * how the layer is released through Dispose(bool).
+ * Interleaved reads depend on process-wide GDAL options, so the running ones are counted here and
+ * interleaved reading is only switched off when the last of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private readonly string tableName;
 
         /// <summary>
+        /// Guards interleavedReadingCount together with the GDAL options that depend on it.
+        /// </summary>
+        private static readonly object interleavedReadingLock = new object();
+
+        /// <summary>
+        /// Number of interleaved reads that are running in this process.
+        /// </summary>
+        private static int interleavedReadingCount;
+
+        /// <summary>
         /// Implemented by derived classes; the public Dispose calls it with true.
         /// </summary>
         protected abstract void Dispose(bool disposing);
@@ -52,32 +64,34 @@
         /// features of ogrLayer and disposes the rest. The do-while repeats full passes until one
         /// pass gets no feature from any layer. An interleaved layer can return null and later
         /// return more features, which is why one pass is not enough.
+        /// The layers opened here are disposed when the enumeration ends, also when it ends because
+        /// one of them could not be opened.
         /// </summary>
         protected static IEnumerable<global::OSGeo.OGR.Feature> GetInterleavedFeatureEnumerable(ProcessInfo processInfo, OgrDataLayer ogrLayer, string logPrefix)
         {
             // Throws InvalidCastException when the layer's source is not an OgrDataSource.
             OgrDataSource dataSource = (OgrDataSource)ogrLayer.LayerSource;
             OgrDataLayer[] layers = new OgrDataLayer[dataSource.GetLayerCount()];
-            for (int i = 0; i < layers.Length; i++)
-            {
-                OgrDataLayer currentLayer = dataSource.GetLayerByIndex(i);
-                // The freshly opened layer that has the requested table name is disposed and
-                // replaced by ogrLayer, so features are read and yielded through the caller's own
-                // layer.
-                if (currentLayer.TableName == ogrLayer.TableName)
-                {
-                    currentLayer.Dispose();
-                    currentLayer = ogrLayer;
-                }
-                layers[i] = currentLayer;
-                currentLayer.Layer.ResetReading();
-            }
-            // These are process-wide GDAL options. The finally block switches
-            // OGR_INTERLEAVED_READING back to NO but leaves OSM_USE_CUSTOM_INDEXING as set here.
-            Cpl.SetConfigOption("OGR_INTERLEAVED_READING", "YES");
-            Cpl.SetConfigOption("OSM_USE_CUSTOM_INDEXING", "TRUE");
+            bool interleavedReadingStarted = false;
             try
             {
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    OgrDataLayer currentLayer = dataSource.GetLayerByIndex(i);
+                    // The freshly opened layer that has the requested table name is disposed and
+                    // replaced by ogrLayer, so features are read and yielded through the caller's
+                    // own layer.
+                    if (currentLayer.TableName == ogrLayer.TableName)
+                    {
+                        currentLayer.Dispose();
+                        currentLayer = ogrLayer;
+                    }
+                    layers[i] = currentLayer;
+                    currentLayer.Layer.ResetReading();
+                }
+                BeginInterleavedReading();
+                interleavedReadingStarted = true;
+
                 bool foundNonNullLayer;
                 do
                 {
@@ -107,15 +121,50 @@
             {
                 // Also runs when the consumer disposes the enumerator early, for example by
                 // breaking out of a foreach.
-                Cpl.SetConfigOption("OGR_INTERLEAVED_READING", "NO");
+                // A read that failed while opening its layers was never counted, so it must not
+                // end the interleaved reading of others.
+                if (interleavedReadingStarted)
+                {
+                    EndInterleavedReading();
+                }
                 foreach (OgrDataLayer layer in layers)
                 {
                     // ogrLayer belongs to the caller and stays open; only the layers opened here
-                    // are disposed.
-                    if (layer != ogrLayer)
+                    // are disposed. Slots are null from the layer that could not be opened onwards.
+                    if (layer != null && layer != ogrLayer)
                     {
                         layer.Dispose();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the process-wide GDAL options for interleaved reading and counts the new read.
+        /// Each call must be paired with one call to EndInterleavedReading.
+        /// </summary>
+        private static void BeginInterleavedReading()
+        {
+            lock (interleavedReadingLock)
+            {
+                Cpl.SetConfigOption("OGR_INTERLEAVED_READING", "YES");
+                Cpl.SetConfigOption("OSM_USE_CUSTOM_INDEXING", "TRUE");
+                interleavedReadingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Switches OGR_INTERLEAVED_READING back to NO once no interleaved read is left, but leaves
+        /// OSM_USE_CUSTOM_INDEXING as set by BeginInterleavedReading.
+        /// </summary>
+        private static void EndInterleavedReading()
+        {
+            lock (interleavedReadingLock)
+            {
+                interleavedReadingCount--;
+                if (interleavedReadingCount == 0)
+                {
+                    Cpl.SetConfigOption("OGR_INTERLEAVED_READING", "NO");
                 }
             }
         }
